The game-end test only checks the case where the old best score is higher and the old combo and time are worse. Nothing checks the reverse: a lower old score should be replaced, while a higher old combo and a faster old time should be kept.

The kills-and-coins test seeds the gas level's old bests with three PlayerPrefs calls: score 1000, combo 1, time 999. It then plays the level and checks that 1000 stays, combo 2 replaces 1, and the time drops into 4–7 s. So each record is tested in one direction only. If the end screen simply overwrote the score, or kept combo and time whatever their values, this test would still pass. The rule that only better bests are stored is just half covered.

I want a second end-of-level case with the opposite seeds. Writing those three PlayerPrefs lines out again would duplicate the key building with Config.CACHE_BEST_* + "gas". Instead I move them into a small helper that takes score, combo and time, and call it from both tests. The old test calls it with 1000, 1 and 999, so its set-up and checks do not change. It has to run after Play.Boot and before "scene gas", which is where the old lines already sit.

The new case seeds score 10, combo 5 and time 1. It plays G and H, then "wait 2", then I, then "wait 1.5", the path the kills-and-coins test uses to reach the third enemy and the success view, minus its miss between G and H. I don't pin an exact score, because with the default comboStage the multiplier is not fixed here. Instead I assert that the stored best score equals the success view's scoreTxt. With three kills that is at least 10 per kill, so it is above the seeded 10 and must have replaced it. Three kills give a combo of at most 3, so a seeded 5 must stay 5. The run lasts several seconds (the existing test sees 4–7 s on that path with one extra miss), so a seeded 1 s must stay exactly 1.

For example, today a store that always wrote the run's values would leave combo at 3 and time near 5, and nothing would catch it. With the new case those give 3 ≠ 5 and ~5 ≠ 1, and both assertions fail. If the score were never written, the best would stay at 10 while scoreTxt shows more, and that assertion fails too.

@@ -60,9 +60,7 @@
         Play.Boot();
         PlayerPrefs.SetInt("guideSupply", 1);
         // Old bests: a higher score is kept, a lower combo and a slower time are replaced.
-        PlayerPrefs.SetInt(Config.CACHE_BEST_SCORE + "gas", 1000);
-        PlayerPrefs.SetInt(Config.CACHE_BEST_COMBO + "gas", 1);
-        PlayerPrefs.SetFloat(Config.CACHE_BEST_TIME + "gas", 999);
+        Bests(1000, 1, 999);
         gm.setting.comboStage = new[] { 2 };
         gm.setting.comboBonusTime = 2;
         Play.Do("scene gas", "wait 2.5");
@@ -85,6 +83,29 @@
         Assert.Equal(1000, PlayerPrefs.GetInt(Config.CACHE_BEST_SCORE + "gas"));
         Assert.Equal(2, PlayerPrefs.GetInt(Config.CACHE_BEST_COMBO + "gas"));
         Assert.InRange(PlayerPrefs.GetFloat(Config.CACHE_BEST_TIME + "gas"), 4f, 7f);
+    }
+
+    [Fact]
+    public void TheEndReplacesALowerBestScoreAndKeepsAHigherBestComboAndAFasterBestTime()
+    {
+        Play.Boot();
+        PlayerPrefs.SetInt("guideSupply", 1);
+        Bests(10, 5, 1);
+        Play.Do("scene gas", "wait 2.5");
+        Play.Do("shoot enemyG", "shoot enemyH", "wait 2", "shoot enemyI", "wait 1.5");
+        Assert.True(gm.mainUI.successView.gameObject.activeSelf);
+        // Three kills score above 10 and combo at most 3; the run takes longer than 1 s.
+        Assert.Equal(gm.mainUI.successView.scoreTxt.text, PlayerPrefs.GetInt(Config.CACHE_BEST_SCORE + "gas").ToString());
+        Assert.Equal(5, PlayerPrefs.GetInt(Config.CACHE_BEST_COMBO + "gas"));
+        Assert.Equal(1f, PlayerPrefs.GetFloat(Config.CACHE_BEST_TIME + "gas"));
+    }
+
+    /// The gas level's stored bests, as left by an earlier run.
+    static void Bests(int score, int combo, float time)
+    {
+        PlayerPrefs.SetInt(Config.CACHE_BEST_SCORE + "gas", score);
+        PlayerPrefs.SetInt(Config.CACHE_BEST_COMBO + "gas", combo);
+        PlayerPrefs.SetFloat(Config.CACHE_BEST_TIME + "gas", time);
     }
 
     [Fact]
